TypedValueNode is harder to read than its small job deserves. It records start and end offsets at construction, yet the positions it reports are worked out afresh from the node, so a reader cannot tell which source counts. The same subtraction is written twice, and the fallback from the value attribute to print template text is buried in nested branches. Please tidy the class so that each rule is stated once and nothing is kept that has no effect. Reported positions, type name, value and process name must all stay exactly as they are today.

The first thing that strikes me is the pair of fields startOffset and endOffset. They begin at -1, and the constructor fills them from this.node.StartOffset and this.node.EndOffset2. GetLineNumber and GetColumnNumber then ignore them and go back to node.StartOffset and node.EndOffset2. The stored numbers influence no result, but anyone reading the class has to prove that before daring to touch the position code.

The comment in GetLineNumber makes this worse. It says that both positions subtract node.Context.aqu from the node's stored offsets, which sounds as if the two fields are meant. The header also says that the class records the offsets. So the prose points at the fields while the arithmetic uses the node, and a maintainer could easily change the wrong one and wonder why nothing happens.

There are two ways to settle it: let the methods use the recorded fields, or drop the fields and keep reading the node. The first looks tempting because the fields are already there, but it moves the moment of reading from the call to the construction. If a node's offsets are adjusted after this object is built, callers would get other numbers. I can't rule that out from this class, so I keep the late read and drop the fields.

Dropping them also drops two property reads from the constructor. StartOffset and EndOffset2 are probably plain reads without side effects, but that is worth checking on XPathNode before merging. A null node still fails in the constructor as before, because this.node.GetParent() is evaluated there straight afterwards. I leave the CreateTag call alone: its result is thrown away, but it may well do something to the parent that matters.

Next is the subtraction. The two position methods are the same expression with a different first operand, and the fact that they share one base is currently held together only by a comment. A small private method that takes an offset and subtracts node.Context.aqu puts that fact into code. The offset is read first as the argument and the context second, so the order of evaluation stays as it is now.

As an example, take a node whose StartOffset is 120 and EndOffset2 is 180, in a context where aqu is 100. Today GetLineNumber computes 120 - 100 and gives 20, and GetColumnNumber computes 180 - 100 and gives 80. With the shared method the same operands meet in the same subtraction, giving 20 and 80 again. ScriptParser takes these two results as a start and an end, so they have to remain offsets despite what the method names suggest, and I don't rename anything public.

GetValue is the other place with real weight. It sets a result to the empty string, branches on whether value is null, and in the else branch walks the children with a further condition inside the loop. The precedence rule and the search for template text are two separate questions, so I want the method to answer the first in a few lines and leave the second to a private method of its own. The attribute case then returns at once and the nesting goes down by a level.

Inside the loop the present code casts child.Tag to IProcessor, tests for null, tests the type with is, and casts again to PrintTemplate. One as conversion followed by one null test says the same thing. I deliberately keep the cast to IProcessor in front of it. Applying as directly to child.Tag would be shorter still, but a tag that is not an IProcessor at all raises an InvalidCastException today, and the shorter form would silently skip it.

I also considered walking the children, remembering only the last template and asking it for its text once at the end. That gives the same string if GetBufferText is a pure read, but today every template child is asked, in order. I don't know that the call is free of effects, so the loop goes on calling it for each one and overwriting the result. The sentence about the last child winning moves to the method that now holds that loop, where it explains the code beside it.

Take a node with no value attribute and two template children whose buffered texts are abc and def. The present loop sets result to abc, then to def, and returns def; the new loop does the same. If the attribute is present but empty, value is not null, so both versions return the empty string without looking at the children. With no attribute and no template child, both return the initial empty string. Whether ScriptParser goes on to decode and compare what it gets is its own affair, but it needs this string unchanged.

GetTypeName and GetProcessName each put something in a local called result only to return it on the next line. Returning it directly is a tiny gain, but it belongs to the same tidying and leaves the simple accessors in one shape. No public signature changes, so the existing callers compile as they are. The header comment needs its sentence about recording offsets corrected, since the class will only report them.

A test for this should pin results rather than structure. I would check both positions against a context with a nonzero aqu, since a zero base would hide a lost subtraction. For the value I would cover an attribute that wins over a template child, an empty attribute that still wins, two template children where the last one counts, a child with a null tag that is passed over, and no source at all giving the empty string. A tag of a foreign type should still raise the cast exception, because that is the one behaviour a later simplification would most easily lose.

@@ -1,8 +1,7 @@
 /*
  * Script node that carries a type name and a value for its parent element and runs nothing itself.
  * The value comes from its value attribute, or else from the buffered text of a child print
- * template. It also records the node's start and end offsets and reports them relative to its
- * parse context.
+ * template. It also reports the node's start and end offsets relative to its parse context.
  */
 using shared30l;
 using System.IO;
@@ -18,15 +17,9 @@
 
 		private string value = null;
 
-		private int startOffset = -1;
-
-		private int endOffset = -1;
-
 		public TypedValueNode(XPathNode node)
 		{
 			this.node = node;
-			startOffset = this.node.StartOffset;
-			endOffset = this.node.EndOffset2;
 			// The tag created for the parent is not kept here.
 			TagParserFactory.CreateTag(this.node.GetParent());
 			// Only "type" and "value" are read; other attributes are ignored without error.
@@ -49,48 +42,56 @@
 
 		public int GetLineNumber()
 		{
-			// Both positions subtract the same node.Context.aqu from the node's stored offsets.
-			int result = node.StartOffset - node.Context.aqu;
-			return result;
+			return ToContextOffset(node.StartOffset);
 		}
 
 		public int GetColumnNumber()
 		{
-			int result = node.EndOffset2 - node.Context.aqu;
-			return result;
+			return ToContextOffset(node.EndOffset2);
+		}
+
+		/// <summary>
+		/// Both reported positions are relative to the same node.Context.aqu.
+		/// </summary>
+		private int ToContextOffset(int offset)
+		{
+			return offset - node.Context.aqu;
 		}
 
 		public string GetTypeName()
 		{
-			string result = typeName;
-			return result;
+			return typeName;
 		}
 
 		/// <summary>
 		/// The value attribute takes precedence, and an absent one yields "" when no print template
-		/// child exists. With several template children the last one's text wins, because each
-		/// overwrites the result.
+		/// child exists.
 		/// </summary>
 		public string GetValue()
 		{
-			string result = "";
 			if (value != null)
 			{
-				result = value;
+				return value;
 			}
-			else
+			return GetTemplateText();
+		}
+
+		/// <summary>
+		/// Returns the buffered text of the print template child, or "" when there is none. With
+		/// several template children the last one's text wins, because each overwrites the result.
+		/// </summary>
+		private string GetTemplateText()
+		{
+			string result = "";
+			AttributeEnumerator enumerator = node.ToList().nt();
+			while (enumerator.nl())
 			{
-				StringList children = node.ToList();
-				AttributeEnumerator enumerator = children.nt();
-				while (enumerator.nl())
+				XPathNode child = (XPathNode)enumerator.nU();
+				// The cast stays strict: a tag that is no IProcessor is an error, not a skip.
+				PrintTemplate template = (IProcessor)child.Tag as PrintTemplate;
+				if (template != null)
 				{
-					XPathNode child = (XPathNode)enumerator.nU();
-					IProcessor processor = (IProcessor)child.Tag;
-					if (processor != null && processor is PrintTemplate)
-					{
-						PrintTemplate template = (PrintTemplate)processor;
-						result = template.GetBufferText();
-					}
+					result = template.GetBufferText();
 				}
 			}
 			return result;
@@ -102,8 +103,7 @@
 
 		public string GetProcessName()
 		{
-			string result = "";
-			return result;
+			return "";
 		}
 
 		/// <summary>
